SelectByRDT misses rows that hold the value the caller asks for. It compares DienTich and NgayChinhSua for strict equality. An area that differs from the stored double only by floating-point rounding finds nothing, and neither does an edit time given to the whole second when the stored time has a fraction.

An area should match despite rounding noise, and a whole-second time should match every row edited within that second. Clearly different areas must stay apart, and a time given with a fraction must still match exactly. Callers then stop getting empty tables for rows that exist.

SelectByRDT turns each supplied argument into a predicate on the filter bucket. For most columns, strict equality is the right test: an id, a flag or a Guid is either the same or it is not. Two arguments are different in kind. _DienTich is a double and _NgayChinhSua is a DateTime, and both go through PredicateFactory.CompareValue with ComparisonOperator.Equal, just like the ids.

For the area, the existing comment states the consequence outright: a row matches only when its stored area is exactly the same number. That is a poor promise for a double. If a stored area comes from adding 0.1 and 0.2, the column holds 0.30000000000000004, while a caller who types 0.3 supplies a different double. The Equal predicate is false and the row is left out, although anyone reading the two values would call them the same area.

The same thing happens without any arithmetic. A double written out as text with fifteen significant digits and parsed back may differ from the original in its last bits. A caller who reads an area from a returned table, shows it and later filters on the shown value can therefore miss the very row it came from.

NgayChinhSua fails for a related reason. A stored edit time probably carries a fraction of a second, since it is most likely taken from a clock, while a time picked or typed by a user usually stops at the second. Filtering on 2012-05-10 08:30:15 with Equal does not find a row stored as 2012-05-10 08:30:15.437. The method returns an empty table, and its own closing comment tells callers to read that as no rows rather than as a failure, so the miss passes silently.

For the area I want a range around the supplied value, built from two CompareValue predicates with GreaterEqual and LessEqual. Predicates added to one PredicateExpression are joined with AND, as the method summary says, so adding both bounds to the same bucket gives an interval and leaves every other filter untouched. Rounding the argument before an Equal test would not help, because the stored side could still carry the noise.

The width needs some thought. A purely absolute tolerance becomes meaningless for large areas, where the gap between neighbouring doubles grows, and a purely relative one collapses to nothing at zero. I take 1E-9 times the larger of one and the absolute value. That is far above the noise from text conversion or a few additions, and far below any difference a person would record as a real change of area.

With numbers: for 0.3 the interval runs from 0.299999999 to 0.300000001, so the row holding 0.30000000000000004 is now found. For 12.5 the tolerance is 0.0000000125, so 12.51 stays out. For 1250000 it is 0.00125, still well under a hundredth. For zero the interval is one billionth either side, so filtering on zero still selects zero and nothing of substance beside it.

For the time, my first thought is to truncate the argument to its second and always match that whole second. That would break a case that works today. If the column is a SQL Server datetime, which still has to be checked, the server rounds values to about a three-hundredth of a second, so a time ending in .999 is stored as the next full second. Equal finds it, because the parameter probably gets the same rounding, but a truncated range would stop just short of it.

So the two precisions are treated separately. When the supplied time has a fraction, the caller knows the exact moment and the Equal predicate stays as it is. When it has no fraction, the value is read as the second it names: from that instant inclusive up to the next second exclusive. A filter of 08:30:15 then takes in 08:30:15.437 and also 08:30:15.000, but not 08:30:16.000. Nothing that matched before drops out.

I deliberately do not widen midnight to a whole day. A DateTime cannot say whether 00:00:00 means a date without a time or the actual moment, and guessing would hand a caller a day of rows where one second was asked for. Midnight behaves like any other whole second.

The upper bound has one trap. Adding a second to 9999-12-31 23:59:59 goes past DateTime.MaxValue and throws, where today that value simply runs as a filter. No later whole second can be represented, so in that case only the lower bound is added.

Both ranges can return more rows than before, which is the point, but callers will notice it. If two rows were edited within the same second, a whole-second filter now returns both, and a caller that passes a small iTop gets whichever rows the sorter puts first. A caller that needs one specific row can still supply the fraction or the row's id.

The logic fits in two private helpers next to the method, each taking the bucket and the plain value, with the tolerance as a named constant at the top of the class. The HasValue tests stay in SelectByRDT, so null still means unfiltered. The public signature does not change. The method summary and the DienTich comment need new wording, since they would otherwise speak only of equality or of exact area matching, and the file header, which does not say how columns are compared, needs a note on the two looser matches.

Tests should pin down both sides of each boundary. For the area: a stored 0.1 + 0.2 found by 0.3, 12.51 not found by 12.5, and zero finding zero. For the time: a stored .437 found by its whole second, the following second not found, a fractional argument finding only its exact moment, and 9999-12-31 23:59:59 running without an exception. One more case should combine an area with a RungId, to show that the bounds are still joined with the other filters.

@@ -7,6 +7,10 @@
  * its string overload. That overload appends the caller's text after WHERE, runs the statement
  * through DataAccessAdapterFactory.ExcuteSelect and reads only the first cell of the first row. No
  * state is kept between calls.
+ *
+ * The row fetch compares most columns for equality. Two columns are matched less strictly, because
+ * strict equality misses rows that hold the requested value: DienTich is matched within a small
+ * tolerance, and NgayChinhSua given to the whole second matches any time within that second.
  */
 using System;
 using System.Data;
@@ -20,11 +24,21 @@
 	public partial class SaoLuuRungManagerBase
 	{
 		/// <summary>
-		/// Builds one equality predicate per argument that was supplied and fetches the matching
+		/// Tolerance used when filtering on DienTich. It is multiplied by the size of the requested
+		/// area, or by one for areas smaller than one, so it stays above the rounding noise of a
+		/// double and below any real difference between two areas.
+		/// </summary>
+		private const double DienTichTolerance = 1E-9;
+
+		/// <summary>
+		/// Builds one filter per argument that was supplied and fetches the matching
 		/// rows; a null argument leaves that column out of the filter, so passing all nulls returns
 		/// every row, subject to iTop and sorter. For example, _RungId = 5 and _TrangThai = true
 		/// with everything else null matches only rows whose RungId is 5 and whose TrangThai is
 		/// true, because predicates added to one PredicateExpression are joined with AND.
+		/// Every filter is an equality test except two: _DienTich matches areas that differ only by
+		/// rounding, and _NgayChinhSua without a fraction of a second matches the whole second it
+		/// names, so it can select several rows edited within that second.
 		/// </summary>
 		public static DataTable SelectByRDT(int? _SaoLuuRungId, int? _RungId, int? _LoaiRungId, int? _LoaiNguonGocRungId, int? _LoaiMucDichSuDungRungId, int? _ChuSoHuuId, double? _DienTich, bool?_HinhThanhTrongTuongLai, string _NgayHinhThanh, string _NguonGocHinhThanh, string _ThoiHanSoHuu, string _DiaChi, int? _XaId, Guid? _Uid, int? _Oid, int? _NguoiSuaId, DateTime? _NgayChinhSua, bool? _TrangThai, int? _SaoLuuId, int? _DonViChinhSua, int iTop, SortExpression sorter)
 		{
@@ -47,9 +61,9 @@
 			if(_LoaiNguonGocRungId.HasValue) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.LoaiNguonGocRungId, ComparisonOperator.Equal, _LoaiNguonGocRungId));
 			if(_LoaiMucDichSuDungRungId.HasValue) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.LoaiMucDichSuDungRungId, ComparisonOperator.Equal, _LoaiMucDichSuDungRungId));
 			if(_ChuSoHuuId.HasValue) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.ChuSoHuuId, ComparisonOperator.Equal, _ChuSoHuuId));
-			// DienTich is a double compared with Equal, so a row matches only when its stored area
-			// is exactly the same number.
-			if(_DienTich.HasValue) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.DienTich, ComparisonOperator.Equal, _DienTich));
+			// DienTich is a double, so it is matched within a small tolerance; an area that was
+			// computed or converted to text and back still finds its row.
+			if(_DienTich.HasValue) AddDienTichFilter(filterBucket, _DienTich.Value);
 			if(_HinhThanhTrongTuongLai.HasValue) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.HinhThanhTrongTuongLai, ComparisonOperator.Equal, _HinhThanhTrongTuongLai));
 			// String arguments are tested against null, not against empty. An empty string still
 			// adds a filter and matches only rows whose column holds an empty string, while null
@@ -64,7 +78,9 @@
 			if(_Uid.HasValue) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.Uid, ComparisonOperator.Equal, _Uid));
 			if(_Oid.HasValue) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.Oid, ComparisonOperator.Equal, _Oid));
 			if(_NguoiSuaId.HasValue) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.NguoiSuaId, ComparisonOperator.Equal, _NguoiSuaId));
-			if(_NgayChinhSua.HasValue) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.NgayChinhSua, ComparisonOperator.Equal, _NgayChinhSua));
+			// NgayChinhSua may be supplied to the whole second while the stored time has a
+			// fraction, so the helper decides between an exact match and a one-second range.
+			if(_NgayChinhSua.HasValue) AddNgayChinhSuaFilter(filterBucket, _NgayChinhSua.Value);
 			if(_TrangThai.HasValue) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.TrangThai, ComparisonOperator.Equal, _TrangThai));
 			if(_SaoLuuId.HasValue) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.SaoLuuId, ComparisonOperator.Equal, _SaoLuuId));
 			if(_DonViChinhSua.HasValue) filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.DonViChinhSua, ComparisonOperator.Equal, _DonViChinhSua));
@@ -88,6 +104,50 @@
 			// from the failed license check, which returns null.
 			return dt;
 		}
+
+		/// <summary>
+		/// Limits the filter to rows whose DienTich equals dDienTich apart from rounding noise. For
+		/// example, 0.3 also matches a stored 0.30000000000000004, while 12.5 does not match 12.51.
+		/// </summary>
+		private static void AddDienTichFilter(RelationPredicateBucket filterBucket, double dDienTich)
+		{
+			// The tolerance grows with the area, because the gap between neighbouring doubles does
+			// too. Areas smaller than one, zero included, use the fixed value.
+			double dTolerance = Math.Max(1.0, Math.Abs(dDienTich)) * DienTichTolerance;
+
+			// Both bounds go into the same PredicateExpression, so they are joined with AND.
+			filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.DienTich, ComparisonOperator.GreaterEqual, dDienTich - dTolerance));
+			filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.DienTich, ComparisonOperator.LessEqual, dDienTich + dTolerance));
+		}
+
+		/// <summary>
+		/// Limits the filter to rows edited at dtNgayChinhSua. A time with a fraction of a second is
+		/// matched exactly; a time without one matches every row edited within that second, so
+		/// 08:30:15 finds a stored 08:30:15.437 but not 08:30:16.
+		/// </summary>
+		private static void AddNgayChinhSuaFilter(RelationPredicateBucket filterBucket, DateTime dtNgayChinhSua)
+		{
+			// A fraction means the caller knows the precise moment. The value is passed on unchanged
+			// and not cut to its second, because the database may round a time just below a full
+			// second up to the next one.
+			if(dtNgayChinhSua.Ticks % TimeSpan.TicksPerSecond != 0)
+			{
+				filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.NgayChinhSua, ComparisonOperator.Equal, dtNgayChinhSua));
+				return;
+			}
+
+			// The range includes the given second and stops before the next one. Midnight is treated
+			// like any other second and does not stand for the whole day.
+			filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.NgayChinhSua, ComparisonOperator.GreaterEqual, dtNgayChinhSua));
+
+			// The last second that DateTime can hold has no following second, and AddSeconds would
+			// throw there, so the lower bound alone is enough.
+			if(dtNgayChinhSua <= DateTime.MaxValue.AddSeconds(-1))
+			{
+				filterBucket.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuRungFieldIndex.NgayChinhSua, ComparisonOperator.LesserThan, dtNgayChinhSua.AddSeconds(1)));
+			}
+		}
+
 		/// <summary>
 		/// Highest SaoLuuRungId across the whole table, because the empty filter adds no WHERE
 		/// clause.
